The eighth chain step decides what to do with a seed in one long method, and records the decision in separate booleans. One flag means "forward now" and another means "leave out the XOR". The remaining outcome, XOR and then hash, is never stated: it is simply what happens when neither flag is set. A reader has to combine the flags with the loop exits to learn what each exit means.

Make the decision about the seed explicit and separate from acting on it. Callers must notice nothing: same entry point, same results, same hand-off to ChainStep09.

Execute does two jobs today. It first reduces the seed and runs a state loop that works out what kind of seed it has. It then acts on that answer: it may XOR the seed, hash a remainder and hand over to ChainStep09. The answer travels between the two jobs through mutable locals, and that is where the method gets hard to follow.

The locals are callNext, skipXor and scanning. The last one only keeps the loop alive, while the other two carry meaning. Two booleans allow four combinations, but only three can occur, because each exit sets at most one of them and ends the loop in the same breath. Nothing in the declarations says that both being true is impossible, so a reader has to prove it from the cases.

The weakest spot is the exit under case -39. All it does is set scanning to false and break. Its real meaning is that the seed gets XORed before hashing, and that only becomes clear after the loop, where the code finds callNext false and skipXor false. The one outcome that changes the seed is thus the one outcome that never gets a name at the point where it is chosen.

I therefore want the classification to produce a single value with exactly three possibilities: forward at once, hash the seed as it is, or XOR it and then hash. A private enum fits this well. The impossible fourth combination disappears, and each exit of the loop states its result where it is reached, including the silent one under case -39.

Once there is a single result, the loop belongs in its own method. It takes the reduced seed and returns the route. It does not modify the seed, so passing it by value is enough. Each exit becomes a return, and scanning has no purpose left: the loop can run as while (true). The compiler accepts that without a trailing return, since the breaks inside the switch leave only the switch and never the loop.

I considered keeping the booleans and just commenting them better. That leaves the implicit outcome implicit, and the two existing comments about callNext and skipXor already show how far comments get here. Returning a tuple of two booleans would keep the meaningless fourth state too. An out parameter for the seed would let the helper do the XOR itself, but then choosing and acting would be mixed again, which is the very thing I want to separate.

A more tempting step is to drop the state loop and write the comparisons in sequence. I am not doing that. The comment at the top of the loop says each pass XORs the state with a veoinr value before the switch, so assigned numbers such as -28 and -22 are encoded rather than literal labels. The order in which the cases run depends on values this class only looks up. Flattening would bake in an assumption about them, whereas keeping the numbers and labels as they are needs none.

An example with assumed constants shows the middle route. Say the lookup for 884 gives 5 and the lookup for 4 gives 4, and a reduced seed of 9 arrives at case -41. 9 modulo 5 is 4, which is not below 4, so today skipXor becomes true, the loop ends, and the seed is still 9 when the remainder is taken. With the new form the helper returns Hash, the XOR condition fails, and the remainder is again taken from 9.

Now take a seed of 8 under the same assumptions. 8 modulo 5 is 3, so case -41 sets the state to -22 and the loop goes on. If it then leaves through case -39, both flags are false today and the XOR applies; with an assumed mask of 3 the seed becomes 11. In the new form that exit returns XorThenHash, and Execute computes the same 8 XOR 3, giving 11. For a seed at or above the bound in case -42, callNext skips the block today and Forward skips it afterwards.

The bounds need care, because both comparisons are inclusive. A seed equal to the first bound forwards at once, and a secondary remainder equal to its bound suppresses the XOR. I keep both operators and both lookups exactly as they stand. The order also matters: the reduction has to happen before the classification, since the loop compares the reduced seed, and the XOR has to come after it and before the remainder. Execute keeps that order.

The hash variable is declared on the very first line of Execute, although classifying the seed has nothing to do with it. With the loop moved out, its natural home is beside the step variable, just ahead of the hashing loop. I keep the initial zero, because the compiler probably cannot prove that the hashing loop assigns it before reading it, and because the starting value should not change in any case. The declaration still runs at most once per call and ahead of the loop.

The hashing loop itself I leave alone. It is a separate phase with its own control variable, and it does not suffer from the flag problem I am solving. Moving it into a method as well would reindent the whole block for little gain and bury the meaningful part of the change. The entry point also keeps its signature: ChainStep07 calls ChainStep08.Execute with the seed, the text and the context, and that call keeps compiling as it is.

Some comments become false and have to follow. The one under case -42 speaks of setting callNext, and the one under case -41 says skipXor would be set; both should speak of the route instead, and the worked example with 9 and 5 is worth keeping. The summary at the top of the file describes the exits in terms of suppressing or applying the XOR, so I reword it around the three routes to make it match the enum.

A test should go through Execute, since the helper is private, and should pin down the three routes plus the edges. A reduced seed exactly at the first bound forwards unchanged, one just below it does not take that exit, and a secondary remainder exactly at its bound leaves the seed without the XOR. What ChainStep09 receives is the thing to compare, before and after. Whether that can be observed without extra scaffolding still has to be checked, as Execute returns nothing.

@@ -1,8 +1,9 @@
 /*
- * Handles the eighth link of the seed chain and forwards to ChainStep09. The seed is reduced and
- * then classified by a state loop. A large seed forwards immediately; a large secondary remainder
- * suppresses the XOR; the last exit applies it. When not forwarded immediately, the seed yields a
- * hashed remainder, and the hashing loop may return before the hand-off.
+ * Handles the eighth link of the seed chain and forwards to ChainStep09. The seed is reduced, and
+ * a state loop then picks one of three routes for it: a large seed forwards immediately; a large
+ * secondary remainder sends the seed to hashing as it is; the last exit has it XORed first. When
+ * not forwarded immediately, the seed yields a hashed remainder, and the hashing loop may return
+ * before the hand-off.
  */
 using System;
 using System.Linq;
@@ -13,15 +14,28 @@
 {
     internal static class ChainStep08
     {
-        internal static void Execute(ulong seed, string? text, veoilv context)
+        /// <summary>
+        /// What Execute does with a reduced seed.
+        /// </summary>
+        private enum SeedRoute
         {
-            int hash = 0;
-            seed %= (ulong)veoinr.arofyh(882);
-            bool callNext = false;
-            bool skipXor = false;
-            bool scanning = true;
+            // Hand the seed to ChainStep09 at once, without hashing.
+            Forward,
+
+            // Hash the seed as it is.
+            Hash,
+
+            // XOR the seed, then hash it.
+            XorThenHash
+        }
+
+        /// <summary>
+        /// Picks the route for a seed that is already reduced. The seed itself is not changed here.
+        /// </summary>
+        private static SeedRoute Classify(ulong seed)
+        {
             int state = veoikz.iwwexy(27);
-            while (scanning)
+            while (true)
             {
                 // Each pass XORs the state with a veoinr value before the switch, so assigned
                 // values are encoded, not literal case labels.
@@ -30,32 +44,19 @@
                 {
                     case -42:
                         {
-                            // Setting callNext ends scanning and later skips the whole second
-                            // phase.
+                            // This route skips the whole hashing phase in Execute.
                             if (seed >= (ulong)veoinr.arofyh(883))
-                            {
-                                callNext = true;
-                                scanning = false;
-                            }
-                            else
-                            {
-                                state = -28;
-                            }
+                                return SeedRoute.Forward;
+                            state = -28;
                             break;
                         }
                     case -41:
                         {
                             // For example, a seed of 9 taken modulo 5 gives 4; if the bound were
-                            // 4, skipXor would be set.
+                            // 4, the seed would be hashed without the XOR.
                             if (seed % (ulong)veoinr.arofyh(884) >= (ulong)veoinr.arofyh(4))
-                            {
-                                skipXor = true;
-                                scanning = false;
-                            }
-                            else
-                            {
-                                state = -22;
-                            }
+                                return SeedRoute.Hash;
+                            state = -22;
                             break;
                         }
                     case -40:
@@ -65,8 +66,8 @@
                         }
                     case -39:
                         {
-                            scanning = false;
-                            break;
+                            // Last exit: the only route that changes the seed.
+                            return SeedRoute.XorThenHash;
                         }
                     default:
                         {
@@ -76,13 +77,21 @@
                         }
                 }
             }
+        }
 
-            if (!callNext)
+        internal static void Execute(ulong seed, string? text, veoilv context)
+        {
+            // Classify expects the reduced seed, so the reduction comes first.
+            seed %= (ulong)veoinr.arofyh(882);
+            SeedRoute route = Classify(seed);
+
+            if (route != SeedRoute.Forward)
             {
-                if (!skipXor)
+                if (route == SeedRoute.XorThenHash)
                     seed ^= (ulong)veoinr.arofyh(885);
                 // remainder is used only for the hash and is never forwarded.
                 ulong remainder = seed % (ulong)veoinr.arofyh(840);
+                int hash = 0;
                 int step = veoinr.arofyh(13);
                 bool checking = true;
                 while (checking)
